The action helper in the animation plan tests always posts the same delay: CondDelta "5" with the before/after choice "0". The only sign rule the tests check is therefore that a "before" delay comes back negated. Nothing checks that an "after" delay keeps its sign, that other magnitudes are negated the same way, or that a zero delay stays zero. A mistake in how the business layer signs the delay would shift every planned mail to the wrong side of its date without any test failing. The tests should be able to choose the delay and its side, and should cover those cases.

NewAction builds an EditorForAction with hard-coded values and passes it to BusinessAction.Save. Two of those values are CondDelta = new VMTextBox("5") and tActionBeforeAfter = new VMDropDownList("0"). Its doc comment and the asserts in the copy test record the one observed rule: "5" with "0" is stored as -5. A caller has no way to vary either field, so the other half of the rule, the "after" side, is never exercised.

This matters because CondDelta is what places an action relative to its DateOrder date. The sign is the only thing that separates "five days before" from "five days after". If the service negated every delay, the present asserts would still pass for "before" and would catch nothing about "after". A zero delay is also worth a check, because zero is where a naive sign flip and a real bug look the same.

My first idea is to add optional parameters to NewAction. That clashes with its params string[] lists tail. Optional parameters have to come before the params array, so a call like NewAction(id, "digitalassignationdate", list.ListId.ToString()) would bind the list id to the delay parameter. That would silently change the copy test. Adding an overload that also ends in a params array has a similar problem: a four-argument string call could match both signatures.

So I am moving the body into a new private helper, SaveAction. It takes planId, dateOrder, condDelta, beforeAfter and a plain string[] of lists, with no params. NewAction becomes a one-line wrapper that passes "5", "0" and its lists through, so all three of its existing calls post exactly what they post today. NewAction's doc comment stays true, and I add a sentence saying which values it supplies to SaveAction. The file header mentions NewAction as the way actions are saved, so I widen that sentence to name SaveAction for cases where the delay and its side matter.

The new cases fit an xUnit Theory, which Xunit provides with the attributes the file already imports. The method is ActionDeltaIsSignedByBeforeOrAfter(string delta, string beforeAfter, int expected). Each row signs in, saves a fresh plan the same way the other tests do, and saves an action through SaveAction with no destination lists (Array.Empty<string>(); System is already imported). It then asserts BusinessAction.Get(action.ActionId).CondDelta. Only CondDelta is asserted, because the other fields are already covered by the copy test.

Here are the rows with their values. "5" with "0" expects -5, the known case, kept as an anchor. "5" with "1" expects 5, which states that an "after" delay is stored as posted; today this input cannot be expressed at all. "12" with "0" expects -12, so negation is not tied to one particular number. "0" with "1" expects 0, and so does "0" with "0", so a zero delay is never turned into anything else.

The "1" rows carry an expectation rather than an observed fact. The copy test's comment calls the stored -5 negated for before/after "0", so "1" is probably the side that is not negated, and the test is meant to pin that down. If the service turns out to use other dropdown values, this row is the one to revisit. DateOrder is fixed at "digitalassignationdate", the same value the copy test uses, so the new cases don't depend on session dates.

No existing check is loosened. The copy test and the mail test call NewAction with the same arguments and get the same saved action. The theory rows each create their own plan and action, so they don't disturb GeAnimationPlanRootActionTree counts or any plan another test reads.

@@ -1,7 +1,8 @@
 /*
  * Drives animation plans through the business layer. Plans are saved, found by id and by external
- * id, updated and deleted. Actions are saved under a plan by NewAction and then copied onto a
- * resource's own plan. E-mail templates are saved, translated and dropped. A planned mail is
+ * id, updated and deleted. Actions are saved under a plan by NewAction, or by SaveAction when the
+ * delay and its before/after side matter, and then copied onto a resource's own plan. The sign of
+ * the stored delay is checked for both sides. E-mail templates are saved, translated and dropped. A planned mail is
  * prepared for a member, counted and marked sent. CountRemaining is compared with a figure taken
  * earlier in the same test, so mails already in storage do not affect that check.
  */
@@ -25,15 +26,25 @@
         /// the asserts in ActionIsSavedAndCopiedToAResourcePlan show, CondDelta "5" with
         /// tActionBeforeAfter "0" is stored as -5, the destination kinds "1" and "8" as kind 9, and
         /// status "4" as Completed. dateOrder picks the date the action is timed on, and lists
-        /// gives the destination list ids.
+        /// gives the destination list ids. It is SaveAction with the delay "5" and before/after "0".
         /// </summary>
         private static EntityEmpAction NewAction(int planId, string dateOrder, params string[] lists)
+        {
+            return SaveAction(planId, dateOrder, "5", "0", lists);
+        }
+
+        /// <summary>
+        /// Saves an action like NewAction does, but with the posted delay and before/after choice
+        /// given by the caller. The lists are a plain array so the two strings before them cannot
+        /// be taken for list ids.
+        /// </summary>
+        private static EntityEmpAction SaveAction(int planId, string dateOrder, string condDelta, string beforeAfter, string[] lists)
         {
             return BusinessAction.Save(new EditorForAction
             {
                 PlannificationId = planId, Label = new VMTextBox("Reminder"), Subject = new VMTextBox("Hello [FNAME]"),
-                Body = new VMCkeditor("Body"), Description = new VMTextArea("d"), ExternalId = new VMTextBox(""), CondDelta = new VMTextBox("5"),
-                tActionBeforeAfter = new VMDropDownList("0"), DateOrder = new VMDropDownList(dateOrder),
+                Body = new VMCkeditor("Body"), Description = new VMTextArea("d"), ExternalId = new VMTextBox(""), CondDelta = new VMTextBox(condDelta),
+                tActionBeforeAfter = new VMDropDownList(beforeAfter), DateOrder = new VMDropDownList(dateOrder),
                 DestinationKind = new VMListBox(new List<string> { "1", "8" }), DestinationStatus = new VMListBox(new List<string> { "4" }),
                 tActionDest = new VMListBox(lists.ToList()), tActionDestExtra = new VMTextBox("")
             }, null);
@@ -138,6 +149,23 @@
             Assert.False(BusinessAction.Delete(action.ActionId));
         }
 
+        // "0" (before) negates the posted delay, "1" (after) keeps it as posted, and a zero delay
+        // stays zero on either side.
+        [Theory]
+        [InlineData("5", "0", -5)]
+        [InlineData("5", "1", 5)]
+        [InlineData("12", "0", -12)]
+        [InlineData("0", "0", 0)]
+        [InlineData("0", "1", 0)]
+        public void ActionDeltaIsSignedByBeforeOrAfter(string delta, string beforeAfter, int expected)
+        {
+            TestData.SignedIn();
+            var plan = BusinessAnimationPlan.Save(new EditorForPlannification { Label = new VMTextBox("Plan"), Description = new VMTextArea("") }, null);
+
+            var action = SaveAction(plan.PlannificationId, "digitalassignationdate", delta, beforeAfter, Array.Empty<string>());
+            Assert.Equal(expected, BusinessAction.Get(action.ActionId).CondDelta);
+        }
+
         [Fact]
         public void TemplateIsSavedTranslatedAndDropped()
         {
